The confirm handling in the explain dialog's button is hard to follow and easy to break. Release and Press each have a copy of the same payload-building code, and every dialog variant adds another level of nested else blocks. Closing the dialog with Hide is also written out twice. Adding a new variant or changing the payload means editing parallel copies and hoping they stay in step.

I want the release handling reworked so that each variant is handled in exactly one place. Every button and variant combination must post exactly what it posts today, in the same order.

Today `on_release` is a chain of three nested if/else blocks, three levels deep by the last branch. The first two branches handle Confirm on Release and Confirm on Press. Their bodies are identical line for line. Each reads `Info` from the dialog, copies playerId and geste into `obj`, stores `obj` as EventParam, copies WinName into EventThingsName and posts `send_Click_Event`. The comment above them says this outright: only EventThingsName, taken from WinName, tells them apart. The third branch handles Confirm on GripServant. The final else posts Hide for everything else.

The duplication is the main weakness. Any change to the Release/Press payload, such as adding a field, has to be made twice, with nothing to catch a copy that drifts. The nesting makes a fourth variant awkward to add, because it would need yet another else with another level of indentation. The Hide post, which sets EventThingsName to "Hide" and posts `on_MyServant_ExplainShowClose`, appears in two places, the GripServant branch and the final else.

The code itself suggests the fix. Because the two bodies are identical, Release and Press can share one condition: `ButtonName == "Confirm" && (WinName == "Release" || WinName == "Press")`. Nothing in that body depends on which of the two matched. WinName already flows into EventThingsName, so the posted event is the same as before. The chain then flattens into an if / else if / else at one level. I prefer this to splitting Release and Press into separate methods, because separate methods would keep two copies of the same thing, just further apart.

The GripServant branch does three jobs in a row: it sends the player name, saves the tick state, and closes the dialog. The tick-saving part is a self-contained block. It finds the tick under `MyServant_Explain_SelectBox/MyServant_Explain_Tick`, reads whether its MeshRenderer is enabled, and saves that as Tip under `WIN_ID.SearchServant`. I move that block into a private `save_Tick_State` method and carry its explanatory comment with it. The Hide post becomes a private `post_Hide(DynamicObject ev)` that both remaining callers use. Both helpers are private, so nothing outside the class sees a new name. The public `ButtonName`, `on_release` and `Main` stay as they are.

Order matters and has to be kept exactly. In the GripServant branch the click event goes out first, then the tick state is saved, then Hide is posted on the same `ev` object. `post_Hide` receives that same `ev` and sets EventThingsName to "Hide" on it. That matches the current line-for-line behaviour, including the fact that the Hide post still carries the player name in EventParam. The existing comment about `ev` being reused stays next to the `post_Hide` call in that branch, where it is still true. In the plain else branch `ev` has only the three fields set at the top of the method before Hide is added, again as today.

Two examples show the outcome. With ButtonName "Confirm" and WinName "Press", the present code fails the Release test, falls into the first else, matches the Press test, and posts `send_Click_Event` with EventThingsName "Press" and EventParam holding playerId and geste from Info. Under the new lines the combined condition matches at once and posts the identical event. With ButtonName "Cancel" and WinName "Release", the present code passes through all three tests to the innermost else and posts `on_MyServant_ExplainShowClose` with EventThingsName "Hide". The new code reaches the single else and `post_Hide` posts the same thing.

There are some edge cases. A WinName outside the three known values, or any ButtonName other than "Confirm", still ends in Hide. `Info` is still assigned only on the Release/Press path, so the field keeps the same value it would have had before in every case. `obj` is still created at the top and only populated in the Release/Press branch. The tick lookup has no guard today, and I leave it that way rather than change what happens when the tick is missing.

Nothing outside `on_release` and the new helpers needs to change. The header comment describing the behaviour remains accurate, since every combination does what it says. The comment about Release and Press differing only in EventThingsName still sits directly above the shared branch, where it now explains why one branch serves both.

A test should cover each combination. Confirm plus Release and Confirm plus Press should each produce one `send_Click_Event` whose EventThingsName equals WinName and whose EventParam has playerId and geste. Confirm plus GripServant should produce `send_Click_Event` with the player name, a saved Tip matching the tick renderer's enabled flag, and then `on_MyServant_ExplainShowClose`, in that order. Any other pairing should produce only the Hide post.

@@ -28,7 +28,7 @@
         Reflect.setField(ev, "EventFrom","UIMyServant_Explain");
         // Release and Press build identical payloads; only EventThingsName, copied from WinName,
         // tells them apart.
-        if (ButtonName == "Confirm" && WinName == "Release")
+        if (ButtonName == "Confirm" && (WinName == "Release" || WinName == "Press"))
         {
             Info = myServant_Explain.Info;
             Reflect.setField(obj, "playerId",Reflect.field(Info, "playerId"));
@@ -37,44 +37,39 @@
             Reflect.setField(ev, "EventThingsName",WinName);
             NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event",ev);
         }
+        else if (ButtonName == "Confirm" && WinName == "GripServant")
+        {
+            Reflect.setField(ev, "EventThingsName",WinName);
+            Reflect.setField(ev, "EventParam",myServant_Explain.PlayerName);
+            NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event",ev);
+            save_Tick_State();
+            // ev is reused, so the Hide post still carries the EventFrom and EventParam
+            // set above. The dialog only looks at EventThingsName for Hide.
+            post_Hide(ev);
+        }
         else
         {
-            if (ButtonName == "Confirm" && WinName == "Press")
-            {
-                Info = myServant_Explain.Info;
-                Reflect.setField(obj, "playerId",Reflect.field(Info, "playerId"));
-                Reflect.setField(obj, "geste",Reflect.field(Info, "geste"));
-                Reflect.setField(ev, "EventParam",obj);
-                Reflect.setField(ev, "EventThingsName",WinName);
-                NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event",ev);
-            }
-            else
-            {
-                if (ButtonName == "Confirm" && WinName == "GripServant")
-                {
-                    Reflect.setField(ev, "EventThingsName",WinName);
-                    Reflect.setField(ev, "EventParam",myServant_Explain.PlayerName);
-                    NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event",ev);
-                    // An enabled tick renderer counts as checked. It is saved as Tip under
-                    // WIN_ID.SearchServant, and SearchServants_Button reads that value to decide
-                    // whether to skip this dialog.
-                    Transform tick = this.transform.parent.Find("MyServant_Explain_SelectBox/MyServant_Explain_Tick");
-                    DynamicObject explTipValue = new DynamicObject();
-                    Reflect.setField(explTipValue, "Tip",((MeshRenderer) ((UnityEngine.Component) tick).GetComponent(typeof(MeshRenderer))).renderer.enabled);
-                    HxCreate.Save(WIN_ID.SearchServant, explTipValue);
-                    // ev is reused, so the Hide post still carries the EventFrom and EventParam
-                    // set above. The dialog only looks at EventThingsName for Hide.
-                    Reflect.setField(ev, "EventThingsName","Hide");
-                    NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainShowClose",ev);
-                }
-                else
-                {
-                    Reflect.setField(ev, "EventThingsName","Hide");
-                    NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainShowClose",ev);
-                }
-            }
+            post_Hide(ev);
         }
     }
     
+    // An enabled tick renderer counts as checked. It is saved as Tip under
+    // WIN_ID.SearchServant, and SearchServants_Button reads that value to decide
+    // whether to skip this dialog.
+    private void save_Tick_State()
+    {
+        Transform tick = this.transform.parent.Find("MyServant_Explain_SelectBox/MyServant_Explain_Tick");
+        DynamicObject explTipValue = new DynamicObject();
+        Reflect.setField(explTipValue, "Tip",((MeshRenderer) ((UnityEngine.Component) tick).GetComponent(typeof(MeshRenderer))).renderer.enabled);
+        HxCreate.Save(WIN_ID.SearchServant, explTipValue);
+    }
+
+    // Closes the dialog by posting Hide on the given event.
+    private void post_Hide(DynamicObject ev)
+    {
+        Reflect.setField(ev, "EventThingsName","Hide");
+        NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainShowClose",ev);
+    }
+
     public virtual void  Main(){}
 }
